Every snapshot, from the WiFi, USB or IP camera path, leaves drawing objects undisposed. The two sizes that get enlarged also lose their first full-size canvas. The exported overlay a2.png stays locked until the very end, so a failed save keeps it locked and can get in the way of the next capture. The three paths also repeat the same blending and encoding steps. Snapshots should release these resources promptly, free the overlay file as soon as it has been blended, and follow one common set of rules. Saved pictures, names, formats, sizes and return values must stay as they are.

All three capture methods do the same two jobs by hand. First they load the overlay, make a white 24-bit canvas of the frame's size, and draw the frame and then the overlay on it. Later they enlarge two particular sizes, choose an encoder from the file extension and write the result at quality 100. Apart from the source bitmap, the destination path and some small layout differences, the three copies say the same thing.

The trouble lies in what those copies leave open. Each one creates a Graphics and a SolidBrush for the canvas, and the release region at the end disposes only the bitmaps. The EncoderParameters object and the EncoderParameter inside it are never disposed either. All of these wrap native resources, so every shot leaves a few of them for the finalizer to collect at some later time.

The enlargement step loses something bigger. When DesImage is 2400 by 1800, it is reassigned to a new 4000 by 3000 bitmap built from the old one, and from then on nothing refers to the old canvas. The DesImage.Dispose() in the release region reaches only the enlarged bitmap. The same happens when 2400 by 1350 becomes 3840 by 2160.

A concrete case shows the scale. A 2400 by 1800 canvas at 24 bits has rows of 7200 bytes, so it holds 12,960,000 bytes of pixels. Under the present lines that block stays allocated after each such shot until the garbage collector gets to it, and the collector sees only a small managed wrapper, so it has little reason to hurry. Under the new lines the original canvas stays in DesImage and is disposed in the release region, while the 4000 by 3000 copy lives only inside the save step and is disposed there.

The overlay has a different problem. Bitmap.FromFile keeps a2.png locked until the bitmap is disposed, and ptz_Image is disposed only after the encoded file has been written. Suppose the destination is a .png path in a folder that refuses writes. DesImage.Save throws, the release region is skipped, and a2.png stays locked for an unpredictable time. The next capture exports its drawing to the same name, so it probably cannot replace the file, and the drawing that gets blended could then be an old one.

With the new lines that same failing save still throws from the same step, but by then the overlay bitmap is already gone. ComposeSnapshot loads it in a using block, draws it and returns the canvas, so the lock ends with the blending, whether that succeeds or throws. Nothing after the blending needs the overlay's pixels, so holding it longer buys nothing.

I could add the missing Dispose calls to each method in place. That would mean the same careful repair three times, including the awkward one around the reassigned DesImage, and the next correction would again have to be made in triplicate. One comment in the USB method already explains its encoder choice by pointing at the WiFi path, which tells me these are meant to be a single rule. Two private helpers, one to blend and one to save, express that directly.

I keep blending and saving as two helpers and do not fold them into one call. Work happens between them: the WiFi method builds its file name there, and in the IP camera method the snapshot sound plays right before the enlargement and save. A single call placed at the save would mean an unreadable overlay is noticed only after the sound has played. With two steps, each stays where it is now, and the enlargement remains part of the save step, so its place in the sequence does not move either.

Ownership has to be plain, because bitmaps now cross a method boundary. ComposeSnapshot does not dispose the camera frame it is given, and the canvas it returns belongs to the caller. SaveSnapshot does not dispose the canvas. It disposes only an enlarged copy it made itself, and the comparison of output with canvas in the finally block tells the two cases apart. A 1920 by 1080 canvas is therefore saved directly and is still valid when the caller disposes it, while an enlarged copy is freed even if encoding fails.

The encoder rules need exact treatment, since saved files depend on them. Today .tiff, .jpg and .png each select their own encoder, .bmp takes the plain bitmap save, and anything else keeps the JPEG encoder. The separate .jpg branch only assigns the encoder that has already been chosen, so I can drop it without effect. A path ending in .PNG is still lowered to .png and written as PNG. A path ending in .tif, or one with no extension at all, is still written with the JPEG encoder under its own name. That may look odd, but changing it would alter what users get, and it is not part of this need.

Two details in the blending are worth checking. The null tests on ptz_Image in the WiFi and IP camera methods can go, because FromFile throws when it cannot load a file and does not return null, as the existing comment in the IP camera method says. Replacing the white brush and rectangle with g.Clear(Color.White) paints the whole fresh canvas the same colour, and both images are still drawn at the frame's width and height, so an overlay of another size is stretched as before.

The release regions shrink to match. Each drops its two ptz_Image lines, and the comments that tie deleting a2.png to that variable have to be corrected. In the IP camera method the downloaded image is also opened with FromFile, so disposing it before a1.jpg is deleted still matters, and that line and its explanation stay. In the WiFi method captureImage is still disposed in the same spot.

I am deliberately not promising more than this for a failed save. The camera frame and the canvas are still disposed only when the method reaches its release region, so on an exception they wait for the finalizer as they do now. Covering that would mean restructuring all three methods around an outer cleanup step, which is a larger question. The signatures do not change, so the booth code that returns the results of USB_SanpShot and WiFiCameraMJPG_SanpShot and calls IPCam_SanpShot is unaffected.

A test should first pin down the output. A 2400 by 1800 frame must give a 4000 by 3000 file, a 2400 by 1350 frame a 3840 by 2160 file, and a 1280 by 720 frame a file of its own size. The extensions .bmp, .png, .PNG, .tiff, .jpg and .tif should each be checked for the format actually written. For the resources, the sharpest check is to blend with an overlay file and delete that file while the returned canvas is still in use, and then to make the save fail and confirm the overlay can still be replaced. After a successful enlarged save, the canvas passed in must still be readable, because its owner has yet to dispose it.

@@ -75,6 +75,64 @@
     }
 
     /// <summary>
+    /// Paints cameraImage and then the overlay file onto a new white canvas of the frame's size.
+    /// The caller disposes the canvas; the overlay file is no longer locked after the call.
+    /// </summary>
+    private Bitmap ComposeSnapshot(Bitmap cameraImage, string overlayPath)
+    {
+      using (Bitmap overlay = (Bitmap)Bitmap.FromFile(overlayPath))
+      {
+        Bitmap canvas = new Bitmap(cameraImage.Width, cameraImage.Height, PixelFormat.Format24bppRgb);
+        using (Graphics g = Graphics.FromImage(canvas))
+        {
+          g.Clear(Color.White);
+          g.DrawImage(cameraImage, 0, 0, cameraImage.Width, cameraImage.Height);
+          g.DrawImage(overlay, 0, 0, cameraImage.Width, cameraImage.Height);
+        }
+        return canvas;
+      }
+    }
+
+    /// <summary>
+    /// Enlarges the two known 2400-wide sizes and encodes the result by the extension of savePath.
+    /// The canvas stays owned by the caller; only an enlarged copy is disposed here.
+    /// </summary>
+    private void SaveSnapshot(Bitmap canvas, string savePath)
+    {
+      Bitmap output = canvas;
+      //4K輸出
+      if (canvas.Width == 2400 && canvas.Height == 1800)
+        output = new Bitmap(canvas, 4000, 3000);
+      else if (canvas.Width == 2400 && canvas.Height == 1350)
+        output = new Bitmap(canvas, 3840, 2160);
+      try
+      {
+        string CameraExtend = Path.GetExtension(savePath).ToLower();
+        if (CameraExtend == ".bmp")
+        {
+          output.Save(savePath, ImageFormat.Bmp);
+          return;
+        }
+        ImageCodecInfo info = GetEncoder(ImageFormat.Jpeg);
+        if (CameraExtend == ".tiff")
+          info = GetEncoder(ImageFormat.Tiff);
+        else if (CameraExtend == ".png")
+          info = GetEncoder(ImageFormat.Png);
+        using (EncoderParameters myEncoderParameters = new EncoderParameters(1))
+        {
+          // The quality parameter must be a 64-bit value; it only changes lossy JPEG output.
+          myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
+          output.Save(savePath, info, myEncoderParameters);
+        }
+      }
+      finally
+      {
+        if (output != canvas)
+          output.Dispose();
+      }
+    }
+
+    /// <summary>
     /// Saves the WiFi camera frame with the overlay under a timestamp name in frame.PictureSavePath
     /// and returns that path, or "" when the overlay export fails or any exception occurs.
     /// </summary>
@@ -123,23 +181,10 @@
         {
           GetPixBrightness(captureImage, etTagDataM);
         }
-        // Bitmap.FromFile keeps a2.png locked until ptz_Image is disposed, which is why the file
-        // is deleted only after the release region.
-        Bitmap ptz_Image = (Bitmap)Bitmap.FromFile(StringBuilder_ImageStreamPtz.ToString());
-        Rectangle ExtractRect = new Rectangle(0, 0, 0, 0);
-        ExtractRect.X = 0;
-        ExtractRect.Y = 0;
-        ExtractRect.Width = captureImage.Width;
-        ExtractRect.Height = captureImage.Height;
         // A 24bppRgb canvas has no alpha, so transparent parts of the frame come out white rather
         // than black, and the canvas can go to the JPEG encoder; the overlay is then stretched to
         // the frame's size whatever its own size is.
-        Bitmap DesImage = new Bitmap(captureImage.Width, captureImage.Height, PixelFormat.Format24bppRgb);
-        Graphics g = Graphics.FromImage(DesImage);
-        SolidBrush sb = new SolidBrush(Color.White);
-        g.FillRectangle(sb, ExtractRect);
-        g.DrawImage(captureImage, 0, 0, captureImage.Width, captureImage.Height);
-        if (ptz_Image != null) g.DrawImage(ptz_Image, 0, 0, captureImage.Width, captureImage.Height);
+        Bitmap DesImage = ComposeSnapshot(captureImage, StringBuilder_ImageStreamPtz.ToString());
 
         StringBuilder_SanpShotPath_FileName.Length = 0;
         // The name is a 14-digit local timestamp to the second, so two captures within the same
@@ -166,36 +211,10 @@
 
         // Before encoding, a 2400x1800 canvas is resampled to 4000x3000 (4:3) and 2400x1350 to
         // 3840x2160 (16:9); any other size is saved unchanged.
-        string CameraExtend = Path.GetExtension(StringBuilder_SanpShotPath.ToString());
-        //4K輸出
-        if (DesImage.Width == 2400 && DesImage.Height == 1800)
-          DesImage = new Bitmap(DesImage, 4000, 3000);
-        else if (DesImage.Width == 2400 && DesImage.Height == 1350)
-          DesImage = new Bitmap(DesImage, 3840, 2160);
-
         // The extension is compared in lower case, so ".PNG" matches ".png"; an extension other
         // than .bmp, .tiff, .jpg or .png, such as ".tif", keeps the JPEG encoder chosen first
         // while the file keeps its own extension.
-        if (CameraExtend.ToLower() != ".bmp")
-        {
-          ImageCodecInfo info = GetEncoder(ImageFormat.Jpeg);
-          if (CameraExtend.ToLower() == ".tiff")
-            info = GetEncoder(ImageFormat.Tiff);
-          else if (CameraExtend.ToLower() == ".jpg")
-            info = GetEncoder(ImageFormat.Jpeg);
-          else if (CameraExtend.ToLower() == ".png")
-            info = GetEncoder(ImageFormat.Png);
-          System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
-          EncoderParameters myEncoderParameters = new EncoderParameters(1);
-          // Quality is passed as the long 100L because the quality parameter must be a 64-bit
-          // value; it only changes lossy JPEG output.
-          EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, 100L);
-          myEncoderParameters.Param[0] = myEncoderParameter;
-          DesImage.Save(StringBuilder_SanpShotPath.ToString(), info, myEncoderParameters);
-        }
-        else {
-          DesImage.Save(StringBuilder_SanpShotPath.ToString(), System.Drawing.Imaging.ImageFormat.Bmp);
-        }
+        SaveSnapshot(DesImage, StringBuilder_SanpShotPath.ToString());
         // The list view is updated only when the save actually produced a file.
         if (File.Exists(StringBuilder_SanpShotPath.ToString()))
           olv.LoadDoc2ListView(StringBuilder_SanpShotPath.ToString(), IntPtr.Zero);
@@ -203,8 +222,6 @@
         #region 釋放Bitmap
         captureImage.Dispose();
         captureImage = null;
-        ptz_Image.Dispose();
-        ptz_Image = null;
         DesImage.Dispose();
         DesImage = null;
         #endregion
@@ -363,21 +380,8 @@
           watcher.EnableRaisingEvents = true;
           return "";
         }
-        // FromFile locks a2.png until ptz_Image is disposed in the release region.
-        Bitmap ptz_Image = (Bitmap)Bitmap.FromFile(StringBuilder_ImageStreamPtz.ToString());
-        Rectangle ExtractRect = new Rectangle(0, 0, 0, 0);
-        ExtractRect.X = 0;
-        ExtractRect.Y = 0;
-        ExtractRect.Width = Tmepbitmap.Width;
-        ExtractRect.Height = Tmepbitmap.Height;
-        // Same white 24-bit canvas as the WiFi path; here the overlay is drawn with no null check.
-        Bitmap DesImage = new Bitmap(Tmepbitmap.Width, Tmepbitmap.Height, PixelFormat.Format24bppRgb);
-
-        Graphics g = Graphics.FromImage(DesImage);
-        SolidBrush sb = new SolidBrush(Color.White);
-        g.FillRectangle(sb, ExtractRect);
-        g.DrawImage(Tmepbitmap, 0, 0, Tmepbitmap.Width, Tmepbitmap.Height);
-        g.DrawImage(ptz_Image, 0, 0, Tmepbitmap.Width, Tmepbitmap.Height);
+        // Same white 24-bit canvas as the WiFi path; a2.png is unlocked again after this call.
+        Bitmap DesImage = ComposeSnapshot(Tmepbitmap, StringBuilder_ImageStreamPtz.ToString());
 
         StringBuilder_SanpShotPath_FileName.Length = 0;
         // The timestamp name and SanpShotFormat fallback are built here, but the builder is reset
@@ -407,35 +411,9 @@
 
         // Path.GetExtension returns the extension with its dot, or "" for a path without one; ""
         // is not ".bmp", so such a file is written with the JPEG encoder.
-        string CameraExtend = Path.GetExtension(StringBuilder_SanpShotPath_Ext.ToString());
-
-        //4K輸出
-        if (DesImage.Width == 2400 && DesImage.Height == 1800)
-          DesImage = new Bitmap(DesImage, 4000, 3000);
-        else if (DesImage.Width == 2400 && DesImage.Height == 1350)
-          DesImage = new Bitmap(DesImage, 3840, 2160);
-
         // Encoder choice matches the WiFi path: .tiff, .jpg and .png each get their own encoder,
         // anything else except .bmp gets JPEG, all at quality 100.
-        if (CameraExtend.ToLower() != ".bmp")
-        {
-          ImageCodecInfo info = GetEncoder(ImageFormat.Jpeg);
-          if (CameraExtend.ToLower() == ".tiff")
-            info = GetEncoder(ImageFormat.Tiff);
-          else if (CameraExtend.ToLower() == ".jpg")
-            info = GetEncoder(ImageFormat.Jpeg);
-          else if (CameraExtend.ToLower() == ".png")
-            info = GetEncoder(ImageFormat.Png);
-          System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
-          EncoderParameters myEncoderParameters = new EncoderParameters(1);
-          EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, 100L);
-          myEncoderParameters.Param[0] = myEncoderParameter;
-          DesImage.Save(StringBuilder_SanpShotPath_Ext.ToString(), info, myEncoderParameters);
-        }
-        else
-        {
-          DesImage.Save(StringBuilder_SanpShotPath_Ext.ToString(), System.Drawing.Imaging.ImageFormat.Bmp);
-        }
+        SaveSnapshot(DesImage, StringBuilder_SanpShotPath_Ext.ToString());
         if (File.Exists(StringBuilder_SanpShotPath_Ext.ToString()))
           olv.LoadDoc2ListView(StringBuilder_SanpShotPath_Ext.ToString(), IntPtr.Zero);
 
@@ -443,12 +421,9 @@
         #region 釋放Bitmap
         Tmepbitmap.Dispose();
         Tmepbitmap = null;
-        ptz_Image.Dispose();
-        ptz_Image = null;
         DesImage.Dispose();
         DesImage = null;
-        // The overlay file is deleted only after ptz_Image is disposed, because FromFile held it
-        // open until then.
+        // The overlay file can be deleted here because ComposeSnapshot has already released it.
         if (File.Exists(StringBuilder_ImageStreamPtz.ToString()))
           File.Delete(StringBuilder_ImageStreamPtz.ToString());
         #endregion
@@ -548,21 +523,7 @@
             
         }
 
-        // ptz_Image comes from a file just confirmed to exist; FromFile throws rather than
-        // returning null when it cannot load it.
-        Bitmap ptz_Image = (Bitmap)Bitmap.FromFile(StringBuilder_ImageStreamPtz.ToString());
-        Rectangle ExtractRect = new Rectangle(0, 0, 0, 0);
-        ExtractRect.X = 0;
-        ExtractRect.Y = 0;
-        ExtractRect.Width = IPcam_CurrentImage.Width;
-        ExtractRect.Height = IPcam_CurrentImage.Height;
-        Bitmap DesImage = new Bitmap(IPcam_CurrentImage.Width, IPcam_CurrentImage.Height, PixelFormat.Format24bppRgb);
-        Graphics g = Graphics.FromImage(DesImage);
-        SolidBrush sb = new SolidBrush(Color.White);
-        g.FillRectangle(sb, ExtractRect);
-        g.DrawImage(IPcam_CurrentImage, 0, 0, IPcam_CurrentImage.Width, IPcam_CurrentImage.Height);
-        if (ptz_Image != null)
-          g.DrawImage(ptz_Image, 0, 0, IPcam_CurrentImage.Width, IPcam_CurrentImage.Height);
+        Bitmap DesImage = ComposeSnapshot(IPcam_CurrentImage, StringBuilder_ImageStreamPtz.ToString());
 
         StringBuilder_SanpShotPath_FileName.Length = 0;
         StringBuilder_SanpShotPath_FileName.Append(DateTime.Now.ToString("yyyyMMddHHmmss"));
@@ -588,45 +549,18 @@
           SoundPlayer simpleSound = new SoundPlayer(Application.StartupPath + @"\Res\SnapVoice.wav");
           simpleSound.PlaySync();
         }
-        //4K輸出
-        if (DesImage.Width == 2400 && DesImage.Height == 1800)
-          DesImage = new Bitmap(DesImage, 4000, 3000);
-        else if (DesImage.Width == 2400 && DesImage.Height == 1350)
-          DesImage = new Bitmap(DesImage, 3840, 2160);
-
         // The extension is taken from the final destination, so a SnapPath ending in ".bmp" is
         // written as a BMP whatever SanpShotFormat says.
-        string CameraExtend = Path.GetExtension(StringBuilder_ImageStreamPtzSaveFile.ToString());
-        if (CameraExtend.ToLower() != ".bmp")
-        {
-          ImageCodecInfo info = GetEncoder(ImageFormat.Jpeg);
-          if (CameraExtend.ToLower() == ".tiff")
-            info = GetEncoder(ImageFormat.Tiff);
-          else if (CameraExtend.ToLower() == ".jpg")
-            info = GetEncoder(ImageFormat.Jpeg);
-          else if (CameraExtend.ToLower() == ".png")
-            info = GetEncoder(ImageFormat.Png);
-          System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
-          EncoderParameters myEncoderParameters = new EncoderParameters(1);
-          EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, 100L);
-          myEncoderParameters.Param[0] = myEncoderParameter;
-          DesImage.Save(StringBuilder_ImageStreamPtzSaveFile.ToString(), info, myEncoderParameters);
-        }
-        else
-        {
-          DesImage.Save(StringBuilder_ImageStreamPtzSaveFile.ToString(), System.Drawing.Imaging.ImageFormat.Bmp);
-        }
+        SaveSnapshot(DesImage, StringBuilder_ImageStreamPtzSaveFile.ToString());
         // Only an existing output file is added to the list view.
         if (File.Exists(StringBuilder_ImageStreamPtzSaveFile.ToString()))
           olv.LoadDoc2ListView(StringBuilder_ImageStreamPtzSaveFile.ToString(), IntPtr.Zero);
 
         #region 釋放Bitmap
-        // Disposing the two loaded bitmaps releases the file locks that FromFile took, which the
-        // deletes below need.
+        // Disposing the downloaded image releases the lock that FromFile took on a1.jpg, which
+        // its delete below needs.
         IPcam_CurrentImage.Dispose();
         IPcam_CurrentImage = null;
-        ptz_Image.Dispose();
-        ptz_Image = null;
         DesImage.Dispose();
         DesImage = null;
         #endregion
